Lock-off data for upgrades is misread when `lv_group` holds exactly one level range. A row with `lv_group` "1,10" and `lockoff_stage` "5" should lock levels 1 to 10 behind stage 5. Instead, the range is thrown away and replaced with 1 up to `buyCount`. Every purchasable level then gets that stage requirement, so the upgrade stays locked longer than the table says.

The fallback to the purchase count should only apply when `lv_group` carries no real range, such as a missing column. A single explicit "min,max" range must be used as written.

SetData reads `lv_group` and `lockoff_stage` as strings. If either read gives null, it rereads the column as an int and formats it, so a missing column becomes the text "0". When both strings are non-empty, it splits `lv_group` on '/' into `lvGroup`. Then comes the line marked with the note "if not present, match to the purchase count": when `lvGroup` is null or has fewer than two entries, it replaces the whole group with the single range "1,{buyCount}". After that, the stages are split on '/' as well, and ranges and stages are paired by position when the counts match.

The condition `lvGroup.Length < 2` counts entries separated by '/', not the parts of one range. A group with one well-formed range such as "1,10" splits into a one-element array, so it fails the test exactly like the bare "0" of a missing column does. The intent written next to the check is to fill in a range only when none is given. The test instead discards any explicit range that happens to be alone. The English comment beneath it even documents this as "replaced as well", which describes the behaviour but not what the table author wants.

Here is an example with the present lines. Take `buyCount` 30, `lv_group` "1,10" and `lockoff_stage` "5". `lockoffStages` ends up holding one entry, min 1, max 30, stage 5. With the player's best stage at 4, `isLockOff(15, 4)` returns false, and `lockoffStage(15)` returns 5. Level 15 is shown as locked behind stage 5, even though the data only restricts levels up to 10. We know the upgrade button takes both its locked state and the displayed stage from these two methods, so the wrong range reaches the screen directly.

The same row under the intended behaviour gives one entry, min 1, max 10, stage 5. `isLockOff(5, 4)` is still false, because level 5 falls inside the range and needs stage 5. `isLockOff(15, 4)` becomes true and `lockoffStage(15)` returns 0, since level 15 lies outside every range. Both methods already treat that as unlocked.

The fix is to decide the fallback by whether `lv_group` contains a usable range, not by how many entries it has. I want a small private static check that tells whether one entry is a "min,max" pair. It should split on ',', require exactly two parts and require both parts to parse with `int.TryParse`. The fallback then fires when `lvGroup` is null, or when it has exactly one entry and that entry fails the check. A missing column gives "0", a bare number such as "5" has no comma, and a malformed single entry like "1,x" or "1,2,3" is not a pair. All of these still get the 1..`buyCount` range as before. The only case that changes is a single valid pair, which is now kept.

I considered a simpler test, whether the lone entry contains a comma at all. That would keep "1,x" as a range and then let `int.Parse` throw in the pairing loop, where today it is quietly replaced by the fallback. Testing for a parseable pair keeps every previously handled single-entry input on its old path. `int.TryParse` accepts the same surrounding whitespace as `int.Parse`, so anything the check accepts will also parse in the loop.

I deliberately leave the pairing loop alone. It still uses `int.Parse` and indexes `lvString[1]`. Groups with two or more entries never reached the fallback, and they keep exactly their current handling, including throwing on a malformed entry and the all-or-nothing skip on a count mismatch. Turning those exceptions into silent skips would be a separate behaviour change that callers would notice, and it is not what this problem is about.

There are a few edge cases. Take `lv_group` "1,10" with `lockoff_stage` "3/6": before, the fallback gave one range against two stages, and now the explicit range gives one against two. Either way the counts do not match and nothing is added, so the result is the same. Take a missing `lockoff_stage` read as "0" next to an explicit "1,10": the entry becomes min 1, max 10, stage 0 instead of min 1, max 30, stage 0. A stage of 0 never locks anything, and levels outside the range count as unlocked, so every level stays unlocked as before. `Split` never returns an empty array, so checking for exactly one entry covers the old `< 2` condition completely. The outer guard already rules out empty strings.

The comment under the condition has to be rewritten, because it currently states that a single-entry group is always replaced. The new comment should say that the purchase-count range is used only when no "min,max" pair is given, and it should keep the reminder that this fallback is why `buyCount` is read first. The surrounding comments about pairing by position and about `int.Parse` throwing on bad ranges remain accurate.

A test should build a product with `buy_count` 30, `lv_group` "1,10" and `lockoff_stage` "5". It should assert that `isLockOff(5, 4)` is false, that `isLockOff(15, 4)` is true, and that `lockoffStage(15)` is 0. A second case should omit `lv_group` and check that the range still spans 1 to 30. The existing assertion that `isLockOff(2, 4)` is false should continue to hold, since level 2 sits inside any range starting at 1.

@@ -274,6 +274,23 @@
 		SetData(data);
 	}
 
+	/// <summary>
+	/// Whether one lv_group entry is a "min,max" level range. A bare number, such as the "0"
+	/// read from a missing int column, is not.
+	/// </summary>
+	static bool IsLevelRange(string entry)
+	{
+		if(string.IsNullOrEmpty(entry))
+			return false;
+
+		string [] lvString = entry.Split(',');
+		if(lvString.Length != 2)
+			return false;
+
+		int minLv, maxLv;
+		return int.TryParse(lvString[0], out minLv) && int.TryParse(lvString[1], out maxLv);
+	}
+
 	public override void SetData (JSONObject data)
 	{
 		base.SetData (data);
@@ -312,10 +329,12 @@
 				lvGroup = lv_group.Split('/');
 
 			//없다면 구매 횟수 에 맞춰준다..
-			if(lvGroup == null || lvGroup.Length < 2)
-			{
-				// A lv_group with a single entry is replaced as well, not just a missing one. The
-				// fallback range 1..buyCount is why buyCount has to be read above.
+			if(lvGroup == null || (lvGroup.Length == 1 && !IsLevelRange(lvGroup[0])))
+			{
+				// Only a lv_group without a usable "min,max" pair is replaced: a missing column
+				// (read as "0"), a bare number or a malformed single entry. A single explicit range
+				// such as "1,10" is kept as written. The fallback range 1..buyCount is why buyCount
+				// has to be read above.
 				lvGroup = new string[1];
 				lvGroup[0] = string.Format("1,{0}", buyCount);
 			}
